Opening the dialog for an actor node that already exists can fail because of the diagram's owner. When a parent is passed and its owner is neither a package nor a pattern, or the parent is not a domain wrapper, reading the node throws, although that lookup only decides where a new actor is created. Existing nodes should open whatever owns the parent. For new nodes nothing should change: the same parents are accepted, the same ones rejected with the same exception, and a missing parent is still allowed. The comments should describe this correctly.

The work at the start of CopyFromEntity is labelled as determining the package under which a new actor is created. It takes the parent, casts it to AbstractDomainEntityWrapper, casts its instance to IElement and looks at the Owner. An IPackage or a Pattern is remembered in packageOfDiagram; anything else ends in an exception with the text ParentDiagramNode_Exception_InvalidParentType.

The cause of the problem is where this happens. The lookup sits ahead of the test on sourceEntity, so it runs whenever parentEntity is not null, including when there is a node to read. The comment inside it even admits that existing nodes are checked as well. The file header, on the other hand, describes the lookup as something done for a new node. The header states the sensible intent and the code goes further than that.

For an existing node the answer has no purpose. Such a node already refers to its actor, if it has one, and nothing needs to be prepared under a package. So the dialog can be refused over a fact that has no bearing on what it displays. Because it is a read, the user is also left unable to look at a node that is otherwise perfectly intact.

Take an existing node with X 120 and Y 80, read with a parent diagram whose owner is some element that is neither a package nor a pattern. Under the present lines parentPackage is null, parentComponent is null, and the exception is thrown before the branch for existing nodes is entered, so none of the geometry reaches the view data. With the lookup confined to new nodes, the branch is entered directly and the parent plays no part, so the dialog should receive 120 and 80 as for any other node.

A second input fails in a different way today. If the parent handed in with an existing node is a bare element and not a wrapper, the cast to AbstractDomainEntityWrapper throws an InvalidCastException before the owner is even considered. That goes away for existing nodes for the same reason. I do not know how often callers pass such a parent when reading; probably most of them pass the diagram wrapper, but the read should not depend on it.

For a new node the lookup is still needed, and I want its rules untouched. A parent diagram owned by a package yields that package, one owned by a pattern yields that pattern, and any other owner is still rejected with the same exception type and text. The package test also stays ahead of the pattern test, which matters should an owner ever satisfy both.

Order matters a little inside the new-node branch too. At present the lookup comes before OwnerEntityId is set, so a bad parent is rejected while the view data is still untouched by this method. I keep that by resolving the package as the first step of the branch, ahead of the owner id. A caller that catches the exception then finds the same state as before.

The null parent needs care. Today packageOfDiagram starts out as parentEntity, and the lookup is skipped when that is null, so a new node without a parent simply carries null forward. The moved lookup therefore has to return null for a null parent and must not attempt the casts. I make that the first thing it does, which also lets the remaining logic read as two early returns and a final throw in place of nested else blocks.

The smallest alternative would be to add a test for a null sourceEntity to the existing condition. That would fix the failure, but it would leave some thirty lines about new actors at the top of a method that mostly reads existing ones, with the same question asked again just below. Another option is to keep the lookup early and swallow the exception for existing nodes, which hides the mistake and still performs the pointless casts. Giving the lookup its own private method, GetPackageOfDiagram, and calling it only where its result is used puts the rule in one place and makes the dependency obvious.

I also considered relaxing the rule itself, for instance by climbing the owner chain until a package turns up. That would change where new actors are placed and would accept parents that are refused today. It is a separate decision about the model, and nothing in these lines suggests that the refusal is wrong for a new node. The method returns object, as packageOfDiagram is typed now, so whatever receives the value is still called with the same static type.

Some comments have to follow. The header should say plainly that only a new node triggers the lookup and that an existing one is read regardless of the diagram's owner. The summary on the revision path contrasts itself with CopyFromEntity by saying it does not resolve the package; after this change that contrast holds only against new nodes, since existing nodes no longer resolve it either. The remaining difference, that a revision gets no owner id, is still worth stating. No signature that other code could rely on changes.

Tests should pin down both sides. An existing node read with a parent whose owner is neither package nor pattern must give filled view data and no exception, and the same goes for a parent that is not a wrapper. A new node with that first parent must still throw with ParentDiagramNode_Exception_InvalidParentType, and its OwnerEntityId must not have been assigned by then. New nodes under a package-owned and a pattern-owned diagram should get their actor prepared under that package and that pattern respectively, and a new node with a null parent should get through the lookup without an exception.

@@ -2,8 +2,9 @@
  * Builds the dialog view data for an actor node, the shape that places an actor on a use-case or
  * system-context diagram, from a node or from a node revision, and saves dialog edits back.
  * Reading copies the node's geometry and embeds the actor's own dialog data one level shallower.
- * For a new node, it also finds the package or pattern that owns the diagram, so the embedded new
- * actor is prepared under it. Saving first checks the entity version, then sets the fixed element
+ * For a new node, and only then, it finds the package or pattern that owns the diagram, so the
+ * embedded new actor is prepared under it; an existing node is read whatever owns the diagram.
+ * Saving first checks the entity version, then sets the fixed element
  * fields and geometry, and links, creates or updates the actor.
  */
 using System;
@@ -30,36 +31,8 @@
 			// 2, and depth 1 or 0 gives 0.
 			var vdDepth = Math.Max(0, depth-1);
 
-			// determine the package under which a new actor is created
-			object packageOfDiagram = parentEntity;
-			if (parentEntity != null)
-			{
-				// The parent must be a domain wrapper whose instance is an IElement, or the casts
-				// throw. This check runs for existing nodes as well, so a parent whose owner is
-				// neither a package nor a pattern throws here too.
-				IElement owner = ((IElement)((AbstractDomainEntityWrapper)parentEntity).GetInstance()).Owner;
-				
-				// DiagramPackage under diagramPackage or package under Package
-				IPackage parentPackage = owner as IPackage;
-				if (parentPackage != null)
-				{
-					packageOfDiagram = parentPackage;
-				}
-				else
-				{
-					// DiagramPackage under Component
-					Pattern parentComponent = owner as Pattern;
-					if (parentComponent != null)
-					{
-						packageOfDiagram = parentComponent;
-					}
-					else
-					{
-						throw new Exception("ParentDiagramNode_Exception_InvalidParentType");
-					}
-				}
-			}
-
+			// The parent matters only for a new node; an existing node is read without looking at
+			// it, so the type of the parent's owner cannot keep the dialog from opening.
 			if (sourceEntity != null)
 			{
 				GrandChildCounts defaultMetrics = null;
@@ -96,6 +69,10 @@
 			}
 			else // new entity
 			{
+				// Determined first, so that an unusable parent is rejected before any view data is
+				// filled in.
+				object packageOfDiagram = GetPackageOfDiagram(parentEntity);
+
 				if (parentEntity != null)
 				{
 					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
@@ -105,6 +82,40 @@
 				// new actor's dialog data is initialised.
 				resultViewData.SemanticElement = ViewDataServiceFactory.InitViewData<ActorDialogData>(session, packageOfDiagram, vdDepth, filter);
 			}
+		}
+
+		/// <summary>
+		/// Determines the package or pattern under which the actor of a new node is created: the
+		/// owner of the given diagram. Existing nodes must not call this, because they do not
+		/// depend on the type of that owner.
+		/// The parent must be a domain wrapper whose instance is an IElement, or the casts throw.
+		/// An owner that is neither a package nor a pattern is rejected with an exception. Without
+		/// a parent the result is null.
+		/// </summary>
+		private static object GetPackageOfDiagram(object parentEntity)
+		{
+			if (parentEntity == null)
+			{
+				return null;
+			}
+
+			IElement owner = ((IElement)((AbstractDomainEntityWrapper)parentEntity).GetInstance()).Owner;
+
+			// DiagramPackage under diagramPackage or package under Package
+			IPackage parentPackage = owner as IPackage;
+			if (parentPackage != null)
+			{
+				return parentPackage;
+			}
+
+			// DiagramPackage under Component
+			Pattern parentComponent = owner as Pattern;
+			if (parentComponent != null)
+			{
+				return parentComponent;
+			}
+
+			throw new Exception("ParentDiagramNode_Exception_InvalidParentType");
 		}
 
 		protected override void CopyToEntity(RiaSession session, ActorNode targetEntity, ActorNodeDialogData sourceViewData)
@@ -186,8 +197,8 @@
 		}
 
 		/// <summary>
-		/// Unlike CopyFromEntity, the revision path does not resolve the diagram's package and sets
-		/// no owner id.
+		/// Unlike CopyFromEntity, the revision path sets no owner id. It does not resolve the
+		/// diagram's package either, which CopyFromEntity does only for a new node.
 		/// </summary>
 		protected override void CopyFromEntityRevision(RiaSession session, ActorNodeDialogData resultViewData, object parentEntity, ActorNodeRevision sourceEntity, int depth, IEnumerable<Filter> filter)
 		{
